Settings can only be refreshed all at once. After a change to the system parameters, the service addresses or the backup settings, the client has to run the full load again, proxy and connection type included, and loses what callers have since set on the other entries. Let each of these three groups be refreshed on its own on an already loaded settings object.

The full load also fills the Crm address and login from the first read of the system parameters, although the object ends up holding the second read. The Crm entry should always match the parameters kept on the object.

At present _getAllSettings is one long method. It assigns the proxy, then PathFileAdmin when that is blank, then the connection type, then the invoice entry _oServerConfigHoaDon, the system parameters, the Van and Crm entries, the system parameters a second time, and finally the backup settings. Nothing in between can be entered separately, so a caller who only wants fresh backup settings pays for every read before them and gets every one of those members replaced.

That replacement is more than wasted work. vAPI writes a cleaned UserName onto _oServerConfigVan after loading, and a full load puts a new clone of the invoice entry in its place. Someone who only wants new backup settings should not disturb that entry. So what is missing is a way to rerun one group while leaving the others untouched.

The second problem sits inside the full load itself. The Crm entry is a clone of the invoice entry whose Url, UserName and Pass come from _oSystemPara.ApiCrm, UsernameCrm and PasswordCrm. Right after that, the invoice Url may be overridden from _getConfigApi, and _getSystemPara runs again; the comment on that line says it is loaded a second time because the invoice address has changed. The Crm entry is not touched again, so it keeps the values of the first read.

Suppose the first read returns UsernameCrm "crm1" and the second, made with the changed invoice address, returns "crm2". Under the present lines the object comes back with _oSystemPara.UsernameCrm equal to "crm2" and _oServerConfigCrm.UserName equal to "crm1". Under the new lines both are "crm2", and Url and Pass follow the same read. When both reads agree, these three Crm values come out as they do today.

I split the method along the groups it already has. _loadConnection covers the proxy, PathFileAdmin and the connection type; _loadServerConfig covers the invoice, Van and Crm entries with the parameters; _loadConfigBackUp covers the backup row. _getAllSettings keeps its signature and its replacement of a null argument, and calls the three in the same order as now. The order has to hold, because the later loaders receive the object that the earlier ones have filled.

The public side is three methods, _reloadServerConfig, _reloadSystemPara and _reloadConfigBackUp, each returning the settings object as _getAllSettings does. I considered one method with a flags argument, but the groups are not independent: the server entries bring the system parameters with them, and the parameters bring the Crm entry. Flags would suggest combinations that then need rules. Separate names state plainly what is reread. I leave out a reload for the connection alone, since the other groups probably read through it, and refreshing it without them would leave a mixed object.

The Crm entry gets a small helper, _setServerConfigCrm, and _loadSystemPara calls it after every read of the parameters. That ties the two together in one place, so neither the full load nor a reload of the parameters can leave them apart. I could have just moved the existing Crm lines below the second read, but then the second _getSystemPara call, like the first, would run while a fresh object still has no Crm entry. It probably does not look at it, yet I have no need to depend on that for the second call as well, so the early fill stays and the later one replaces it.

The helper clones the invoice entry, as the present code does, and then sets IsNotShowLogin to true on the clone. vAPI reads that flag on the invoice entry and on the Crm entry separately. During a later reload the invoice entry may have been changed by whoever uses it, and a plain clone would carry its current flag over into Crm. Setting it explicitly makes the result of a reload independent of that. During a full load the invoice entry probably already has the flag on at that point, which is worth confirming.

A null from the second parameter read needs care. Today it simply leaves _oSystemPara null and the Crm entry as the first read made it, with no exception at that step. If the helper ran unconditionally, it would dereference null there. So _loadSystemPara only rebuilds the Crm entry when the parameters are not null. In that one case the Crm entry keeps its earlier values, because there is nothing to match it to.

Calling a reload on an object that was never loaded is the other edge. The Crm rebuild would fail on a missing invoice entry, and the readers would run without a connection type. I let the three methods fall back to _getAllSettings when the argument is null or lacks either _oConnectionType or _oServerConfigHoaDon. The check sits only in the public methods, not in the private loaders that _getAllSettings calls, so a full load can never bounce back into itself.

For the backup settings I keep the existing rule: only the first CONFIG_BACKUP row counts, and with no row _oConfigBackUp stays as it is. On a reload this means that a row deleted since the last load does not clear the settings in memory. Clearing would be defensible, but it would make the reload differ from a full load on the same object, and I prefer the two to agree. The summary of the reload says so.

Copies matter too, because vAPI clones the settings object and the copy shares its nested members. The Crm rebuild assigns a new clone to the object passed in rather than writing into the old one, so a copy made earlier keeps the Crm entry it had. The parameters are likewise assigned to the member. That is how the full load treats these members as well. I add no instance property, since the object is also stored as XML and another member could end up in that stored form.

Two comments need attention. The one on the invoice Url override explains that it leaves Crm alone because it comes after the clones; since Crm is now cloned once more afterwards, the reason becomes that its Url is always taken from the system parameters. The header and the summary of _getAllSettings should also mention the groups and the reloads, so that a reader does not take the full load for the only way in.

A test should pin the differing reads first: "crm1" then "crm2" must end with "crm2" in both places. Next, _reloadSystemPara on a loaded object must leave the same _oProxyClient, _oServerConfigVan and _oConfigBackUp references in place while Crm follows the new parameters. _reloadConfigBackUp must leave all three server entries untouched, and with no row it must keep the previous backup object. Finally, each reload given null must return a non-null object with the connection type filled, just as the full load does.

@@ -2,7 +2,10 @@
  * Collects every setting the client needs into one objSettings object and stores the connection
  * part of it as XML in the configuration store. _getAllSettings is the main entry point: it loads
  * the proxy, connection type, account, system parameters, service addresses and backup settings in
- * a fixed order, because several loaders read from the partly filled object passed in.
+ * a fixed order, because several loaders read from the partly filled object passed in. Each group
+ * has its own _load method, and the _reload methods run one group again on an object that is
+ * already loaded. The Crm entry is rebuilt together with the system parameters it is filled
+ * from.
  * _getSettings and _updateConfigConnect round-trip the whole object through the
  * CONFIGURATION_CONNECTIONS row. Clone is shallow, so copies share the nested config objects, the
  * certificate and other reference members.
@@ -108,17 +111,37 @@
         }
         /// <summary>
         /// A null argument is replaced by a new object, so the method always returns a non-null
-        /// result.
+        /// result. To refresh one group of an object that is already loaded, use _reloadServerConfig,
+        /// _reloadSystemPara or _reloadConfigBackUp.
         /// </summary>
         public static objSettings _getAllSettings(objSettings _objSettings)
         {
             if (_objSettings == null) _objSettings = new objSettings();
+            // Keep this order: each step works on what the steps before it left on the object.
+            _loadConnection(_objSettings);
+            _loadServerConfig(_objSettings);
+            _loadConfigBackUp(_objSettings);
+            return _objSettings;
+        }
+        /// <summary>
+        /// Reads the proxy and the connection type. The other groups come after these, so they have
+        /// no reload of their own: use _getAllSettings.
+        /// </summary>
+        private static void _loadConnection(objSettings _objSettings)
+        {
             // Get Proxy;
             _objSettings._oProxyClient = objProxyClient._getProxyClient();
             if (vString._getValueToString(_objSettings.PathFileAdmin) == "") _objSettings.PathFileAdmin = Publib.PathFileAdmin;
             // Get Connection;
             objConnectionType _oConnectionType = objConnectionType._getConnectionType(_objSettings.FileConfigName);
             _objSettings._oConnectionType = _oConnectionType;
+        }
+        /// <summary>
+        /// Fills the invoice, Van and Crm entries and the system parameters. The parameters are read
+        /// twice, because the invoice Url can change after the first read.
+        /// </summary>
+        private static void _loadServerConfig(objSettings _objSettings)
+        {
             // Get Config hoadondientu
             _objSettings._oServerConfigHoaDon = objServerConfig._getServerConfig(_objSettings);
             _objSettings._oSystemPara = IXVILIA.LIB.Model.objSystemPara._getSystemPara(_objSettings);
@@ -134,21 +157,47 @@
             _objSettings._oServerConfigVan = (objServerConfig)_objSettings._oServerConfigHoaDon.Clone();
             _objSettings._oServerConfigVan.Url = IXVILIA.LIB.Admin.Config.ApiAddressConfigVan;
             // Get Config Crm
-            _objSettings._oServerConfigCrm = (objServerConfig)_objSettings._oServerConfigHoaDon.Clone();
-            _objSettings._oServerConfigCrm.Url = _objSettings._oSystemPara.ApiCrm;
-            _objSettings._oServerConfigCrm.UserName = _objSettings._oSystemPara.UsernameCrm;
-            _objSettings._oServerConfigCrm.Pass = _objSettings._oSystemPara.PasswordCrm;
+            // These are first values; the second read of the system parameters below replaces them.
+            _setServerConfigCrm(_objSettings);
 
             IXVILIA.LIB.Admin.ConfigApi _oConfigApi = IXVILIA.LIB.Admin.Config._getConfigApi();
-            // This override comes after the clones, so it changes only the invoice entry's Url and
-            // not the Van or Crm ones.
+            // This override changes only the invoice entry's Url: the Van clone is already made, and
+            // the Crm entry always takes its Url from the system parameters.
             if (_oConfigApi != null)
             {
                 _objSettings._oServerConfigHoaDon.Url = _oConfigApi.api_van_hoa_don;
             }
 
-            _objSettings._oSystemPara = IXVILIA.LIB.Model.objSystemPara._getSystemPara(_objSettings); //load lai lan hai vi co thay doi api van hoa don
-
+            _loadSystemPara(_objSettings); //load lai lan hai vi co thay doi api van hoa don
+        }
+        /// <summary>
+        /// Reads the system parameters and rebuilds the Crm entry, so that the two always match.
+        /// </summary>
+        private static void _loadSystemPara(objSettings _objSettings)
+        {
+            _objSettings._oSystemPara = IXVILIA.LIB.Model.objSystemPara._getSystemPara(_objSettings);
+            // Without parameters there is nothing to match, and the Crm entry stays as it was.
+            if (_objSettings._oSystemPara != null) _setServerConfigCrm(_objSettings);
+        }
+        /// <summary>
+        /// Replaces the Crm entry by a clone of the invoice entry that carries the address and login
+        /// from the system parameters.
+        /// </summary>
+        private static void _setServerConfigCrm(objSettings _objSettings)
+        {
+            objServerConfig _oCrm = (objServerConfig)_objSettings._oServerConfigHoaDon.Clone();
+            _oCrm.Url = _objSettings._oSystemPara.ApiCrm;
+            _oCrm.UserName = _objSettings._oSystemPara.UsernameCrm;
+            _oCrm.Pass = _objSettings._oSystemPara.PasswordCrm;
+            // Set here, because the invoice entry may have been changed since it was loaded.
+            _oCrm.IsNotShowLogin = true;
+            _objSettings._oServerConfigCrm = _oCrm;
+        }
+        /// <summary>
+        /// Reads the backup settings from the CONFIG_BACKUP row.
+        /// </summary>
+        private static void _loadConfigBackUp(objSettings _objSettings)
+        {
             // Get ConfigBackUp;
             List<IXVILIA.LIB.Model.ConfigModel> _lList = IXVILIA.LIB.Model.ConfigModel._loadDataByName(_objSettings, "CONFIG_BACKUP");
             // Only the first CONFIG_BACKUP row is used; with none, _oConfigBackUp keeps whatever
@@ -157,8 +206,41 @@
             {
                 _objSettings._oConfigBackUp = Xml._createListObject<IXVILIA.LIB.ConfigPara.objConfigBackUp>(_lList[0].C_VALUE, new IXVILIA.LIB.ConfigPara.objConfigBackUp(), Xml._pathRootXml).FirstOrDefault();
             }
-            //
-            return _objSettings;
+        }
+        /// <summary>
+        /// Reads the service addresses and the system parameters again. The invoice, Van and Crm
+        /// entries are replaced, so values set on them since the last load are lost, as they are
+        /// with _getAllSettings. An object that is not loaded yet gets the full load.
+        /// </summary>
+        public static objSettings _reloadServerConfig(objSettings _objSettings)
+        {
+            if (!_isLoaded(_objSettings)) return _getAllSettings(_objSettings);
+            _loadServerConfig(_objSettings);
+            return _objSettings;
+        }
+        /// <summary>
+        /// Reads the system parameters again and rebuilds the Crm entry from them; the invoice and
+        /// Van entries are left alone. An object that is not loaded yet gets the full load.
+        /// </summary>
+        public static objSettings _reloadSystemPara(objSettings _objSettings)
+        {
+            if (!_isLoaded(_objSettings)) return _getAllSettings(_objSettings);
+            _loadSystemPara(_objSettings);
+            return _objSettings;
+        }
+        /// <summary>
+        /// Reads the backup settings again; when the row no longer exists, the earlier settings are
+        /// kept. An object that is not loaded yet gets the full load.
+        /// </summary>
+        public static objSettings _reloadConfigBackUp(objSettings _objSettings)
+        {
+            if (!_isLoaded(_objSettings)) return _getAllSettings(_objSettings);
+            _loadConfigBackUp(_objSettings);
+            return _objSettings;
+        }
+        private static bool _isLoaded(objSettings _objSettings)
+        {
+            return _objSettings != null && _objSettings._oConnectionType != null && _objSettings._oServerConfigHoaDon != null;
         }
         public object Clone() { return this.MemberwiseClone(); }
     }
